The show command always dumps every visible label, every object with a collider and the camera. The words typed after "show" are silently ignored. In a busy scene, a script that only cares about the score label or one ball has to wade through the whole listing, and a misspelt or missing object is easy to overlook.

It should be possible to write "show" followed by one or more object names and get only the lines for those objects. Each requested name that matches nothing shown should be reported plainly. A bare "show" must behave exactly as it does today.

Today `Run` handles "show" by calling `Show()` with no arguments. Anything after the command word in `w` is dropped. `Show` builds its output from three sources, in order: every active `Text` whose transform chain has no zero scale, printed as "name: text" with a colour when it isn't white; every active collider, printed through `At` as "name (x, z)"; and finally the main camera, if there is one. Nothing in that path looks at names, so "show Ball" and "show" give the same answer. That is the gap. A script can click a button by name, but it cannot look at one object by name.

The natural fix is to let `Show` take the wanted names and filter all three sources by them. I will make the parameter `params string[] names`. That way the existing call with no arguments, and any other code calling `Program.Show()`, still compiles and still gets the full listing. `Run` then only needs to pass `w.Skip(1).ToArray()`. Both `Skip` and `ToArray` are already used in this file for the "key" command.

The matching goes through one local function that takes a `Transform`. If no names were given it accepts everything. Otherwise it accepts an object only when its transform's name is among the requested names. Whenever it accepts an object, it records the name in a `HashSet<string>`. I use the transform's name in all three cases because `At` already prints `t.name` of a transform, so the name a user reads in the output is exactly the one they can ask for. For the labels, the check sits after `!Hidden(t.transform)` in the same `Where`. A label hidden by a zero scale therefore never counts as seen, which is consistent: it is not shown, so it should not satisfy the request.

For names that match nothing, I append one line per missing name at the end: "nothing shown named X". This follows the spirit of "no active button X" from the click command: a script author gets a visible message instead of an empty response that looks like success. I run `Distinct()` over the names first so that "show A A" with no A reports it once. The report lines come after all real lines, so the order of the real lines stays labels, then colliders, then camera, as the comment says.

I considered a prefix or substring match instead of equality. But click already matches button names exactly, and exact matching keeps "show Ball" from also dragging in "BallShadow". One limitation follows from how `Run` splits on spaces: an object whose name contains a space, like a camera called "Main Camera", cannot be asked for by name. It still appears in a bare "show". I am leaving that as it is rather than inventing a quoting syntax.

The other place that needs care is the comments. The class summary lists the commands and should say that show can take names. The comment above `Show` describes what is listed and needs a sentence for the filtered form and the missing-name line.

Take an example scene with a label Score reading "3", a collider Ball at (1, 2), and the camera. Under the present lines, "show Ball" returns all three: "Score: 3", "Ball (1, 2)", and the camera line. Under the new lines it returns just "Ball (1, 2)". "show Ball Paddle" returns "Ball (1, 2)" followed by "nothing shown named Paddle". A bare "show" returns the same three lines as before, since with no names every object passes the check and no missing-name lines are added.

A test should pin down several things. A bare "show" is unchanged. A single name yields only that object's line. A name matching both a label and a collider yields both lines in the usual order. An unknown name yields the "nothing shown named" line. A label scaled to zero and then requested by name is reported as not shown rather than printed.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The host's part: registers the prefabs and scenes, loads "Start", and plays a player's typed
-/// commands (click, tap, drag, key, wait, show), one a line.
+/// commands (click, tap, drag, key, wait, show), one a line. Show may be followed by the names of
+/// the objects to list.
 /// </summary>
 public static class Program
 {
@@ -72,7 +73,7 @@
                 Player.Advance(F(1));
                 return "";
             case "show":
-                return Show();
+                return Show(w.Skip(1).ToArray());
             default:
                 return "unknown command " + w[0];
         }
@@ -94,20 +95,36 @@
 
     // Every active Text that no zero scale hides as "name: text", with its colour after it when that
     // isn't white; then every active object with a collider, and the main camera, as "name (x, z)".
-    public static string Show()
+    // Given names, only the lines of objects so named, then "nothing shown named X" for each name
+    // that none of them has.
+    public static string Show(params string[] names)
     {
         List<string> lines = new List<string>();
-        foreach (Text t in Player.Scene<Text>().Where(t => !Hidden(t.transform)))
+        HashSet<string> seen = new HashSet<string>();
+        bool Wanted(Transform o)
+        {
+            if (names.Length > 0 && !names.Contains(o.name))
+            {
+                return false;
+            }
+            seen.Add(o.name);
+            return true;
+        }
+        foreach (Text t in Player.Scene<Text>().Where(t => !Hidden(t.transform) && Wanted(t.transform)))
         {
             lines.Add(t.name + ": " + t.text + (t.color == Color.white ? "" : " " + t.color));
         }
-        foreach (UnityEngine.Collider c in Player.Scene<UnityEngine.Collider>())
+        foreach (UnityEngine.Collider c in Player.Scene<UnityEngine.Collider>().Where(c => Wanted(c.transform)))
         {
             lines.Add(At(c.transform));
         }
-        if (Camera.main != null)
+        if (Camera.main != null && Wanted(Camera.main.transform))
         {
             lines.Add(At(Camera.main.transform));
+        }
+        foreach (string name in names.Distinct().Where(n => !seen.Contains(n)))
+        {
+            lines.Add("nothing shown named " + name);
         }
         return string.Join("\n", lines);
     }
